In the friends window, a friend who is inviting the player to play or asking for a permission is sorted like anyone else. If that friend is offline or late in the alphabet, the row sinks to the bottom and is easily missed. Away friends are also mixed in with offline ones.

Whenever the rows are rebuilt, friends waiting for an answer should come right after the pending users, invitations before permission requests. Below them, online friends come first, then away, then offline. Pending users stay on top, and remaining ties are still settled by approved friendship and then nickname.

The order of the friends window is decided by one chain of sort keys where the rows are built. It puts pending users first, then users for whom IsOnline is true, then approved friends, and finally sorts by Nickname ascending. Nothing in that chain looks at whether a user is waiting for the player to do something, apart from the pending status itself.

That is a gap, because UserInfo already knows about two other kinds of waiting. IsInvitingToPlay sits on the user as a plain settable property, and IsRequestingPermissions says that the user wants a permission. The list item view already checks exactly these two together, along with IsAway, so individual rows most likely look different in those states. A marker does little good on a row that is far down a long list, though.

The second weakness is in the presence key. It is a bool, so it can only separate online from everything else. An away friend gets false, the same as an offline friend, and the two groups are then interleaved by nickname. Someone who is away may well be back in a minute, so placing them among people who are gone hides useful information. It also matters for the first problem, since the group of waiting friends needs a sensible order inside it too.

Four approved friends show the effect. Ash is offline, Birch is online, Cedar is away, and Dogwood is offline but has asked for a permission. Under the present keys all four tie on pending, Birch wins on IsOnline, and the other three tie on approval, so the nickname decides: Birch, Ash, Cedar, Dogwood. The one person who needs a reply is last. Under the new order Dogwood leads because of the request, then Birch as online, Cedar as away, and Ash as offline.

A second input checks the top of the list. Take Elm, a pending user who is offline, and Fir, an approved friend who is online and inviting the player to play. Today Elm comes first because the pending key is the leading one. Afterwards Elm still comes first and Fir follows. I keep pending users on top deliberately: that is the order players have now, and an unanswered friendship is also something waiting for a reply.

I express the waiting state as a single ranked value on UserInfo, called Attention, with four levels: none, permission request, play invitation and pending friendship. The alternative is to add two more bool keys to the chain, and that has a flaw. A pending user who also carries a permission request would be lifted above other pending users by the second key, which nobody wants. With a single value the first matching state wins, so all pending users share one level and are split only by presence, approval and nickname.

An invitation ranks above a permission request because it is about playing right now, while a permission can be granted at any time. A friend doing both at once counts as inviting. Presence gets the same treatment, with Online above Away above Offline, and it is derived from IsOnline and IsAway so that it cannot disagree with them. Any status that is neither of the two lands in Offline, which is also where such a user effectively sorts today.

For the sorting itself I move the rule into a small comparer rather than stretching the inline chain further. The chain is already one very long line whose meaning has to be explained in a comment above it. A separate class gives the rule a name, and two UserInfo objects are enough to exercise it without building a dictionary or a list model. The cost is that the ranks are recomputed on each comparison, but they are a few property reads and the result is cached, so I accept that.

The sort stays on OrderBy, now with the comparer passed in, and not List.Sort. OrderBy is stable, so users who tie on every key, for example two with the same nickname, keep the order in which the dictionary yields them, as they do with the present chain. The nickname step uses string.Compare with two arguments, which follows the current culture and accepts null just like the default string comparison behind ThenBy. Switching to an ordinal comparison there would quietly reshuffle names with accents or mixed case.

The cache needs some thought. The rows are rebuilt after Reset, a Filter change or an Update, as the class comment says. A permission request arrives with a friend record, so it probably comes through the list's Update and takes effect on the next read. IsInvitingToPlay is different: the friendship service assigns it directly on the user, and nothing in a plain setter tells the list about it.

I considered letting the user notify the list, so that the rows are dropped as soon as an invitation starts or ends. I decide against it. A view that works with row positions could then find that positions have shifted between two draws, and a click might select the wrong person. An order that changes only at the known rebuild points is predictable, so I state on IsInvitingToPlay that the new place shows after the next rebuild. Whether the code that raises an invitation already resets the list still has to be checked; if it does not, one call to Reset there is enough.

For callers, the visible difference is the order of the rows and therefore the position at which a given user is found. The set of rows does not change, because the loop still walks all the dictionary's values and only the sequence differs. The new types and the two new properties are internal, so the public surface of UserInfo stays as it is. The enum levels exist only for ordering inside this assembly and are neither sent nor stored, which means their numbers can change later without harm.

Two comments would become wrong or thin if left alone. The one above the loop describes sorting on a bool, which no longer happens, so it now points to the comparer's rule. The overview at the top says only that the rows are sorted, and it should say that waiting users lead. The class comment on the row source also gains a sentence about the order being fixed between rebuilds, since that now matters more than before.

A test should pin down the whole sequence in one mixed list: a pending user, an inviting friend, a requesting friend, then plain online, away and offline friends, with nicknames chosen in reverse so that alphabetical order cannot pass by accident. A second should give one of two pending users a permission request and check that nickname still decides between them. A third should set IsInvitingToPlay after the rows are read, see the same order, call Reset, and see the friend move up. Two offline friends with nothing to answer should still sort by nickname.

@@ -1,7 +1,8 @@
 /*
  * UserInfo wraps a protocol user record with friendship status, permission flags and a filter
  * bitmask. FriendshipItemsListViewModel keeps these records in a dictionary keyed by user id. From
- * it, the list model builds a lazily cached row list that is sorted and filtered. Its Update
+ * it, the list model builds a lazily cached row list that is sorted by FriendshipRowComparer, with
+ * the users who wait for an answer on top, and filtered. Its Update
  * forwards a friend record to the matching UserInfo and clears the cache, and setting Filter
  * clears the cache too. Initialize must run before Update or Contains, because both use the
  * dictionary it stores.
@@ -16,6 +17,29 @@
 namespace Planet.Model.View.Friendship
 {
     /// <summary>
+    /// What a user is waiting for the player to answer. The values are ranks: a higher one puts
+    /// the user nearer to the top of the friendship list.
+    /// </summary>
+    internal enum FriendshipAttention
+    {
+        None = 0,
+        PermissionRequest = 1,
+        PlayInvitation = 2,
+        PendingFriendship = 3
+    }
+
+    /// <summary>
+    /// How reachable a user is. The values are ranks as well, so away users are listed between
+    /// online and offline ones.
+    /// </summary>
+    internal enum FriendshipPresence
+    {
+        Offline = 0,
+        Away = 1,
+        Online = 2
+    }
+
+    /// <summary>
     /// A single user as the friendship list shows them; most properties read straight from the
     /// current protocol record.
     /// </summary>
@@ -52,6 +76,25 @@
                 _filter = value;
             }
 	    }
+	    /// <summary>
+	    /// The most important thing the user waits for. Only the first match counts, so a pending
+	    /// user who also requests permissions ranks the same as any other pending user.
+	    /// </summary>
+	    internal FriendshipAttention Attention
+	    {
+	        get
+	        {
+	            if (Status == FriendshipStatus.Pending)
+	            {
+	                return FriendshipAttention.PendingFriendship;
+	            }
+	            if (IsInvitingToPlay)
+	            {
+	                return FriendshipAttention.PlayInvitation;
+	            }
+	            return IsRequestingPermissions ? FriendshipAttention.PermissionRequest : FriendshipAttention.None;
+	        }
+	    }
 	    public long Id
 	    {
 	        get
@@ -127,6 +170,20 @@
 	        get;
 	        private set;
 	    }
+	    /// <summary>
+	    /// Any status other than online or away counts as offline.
+	    /// </summary>
+	    internal FriendshipPresence Presence
+	    {
+	        get
+	        {
+	            if (IsOnline)
+	            {
+	                return FriendshipPresence.Online;
+	            }
+	            return IsAway ? FriendshipPresence.Away : FriendshipPresence.Offline;
+	        }
+	    }
 	    public FriendPermissions RequestedPermissions
 	    {
 	        get;
@@ -159,6 +216,10 @@
 	        private set;
 	    }
 
+	    /// <summary>
+	    /// Raises the user in the friendship list. Setting it does not rebuild the list by itself;
+	    /// the new place shows after the next rebuild of the rows.
+	    /// </summary>
 	    public bool IsInvitingToPlay
 	    {
 	        get; set;
@@ -269,8 +330,47 @@
     }
 
     /// <summary>
+    /// Order of the rows in the friends window. Users who wait for an answer come first, then the
+    /// more reachable ones, then approved friends, and finally nickname ascending.
+    /// </summary>
+    internal class FriendshipRowComparer : IComparer<UserInfo>
+    {
+        public static readonly FriendshipRowComparer Instance = new FriendshipRowComparer();
+
+        public int Compare(UserInfo first, UserInfo second)
+        {
+            var result = CompareDescending((int)first.Attention, (int)second.Attention);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareDescending((int)first.Presence, (int)second.Presence);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // False sorts before true, so the operands are swapped to put approved friends first.
+            result = (second.Status == FriendshipStatus.Approved).CompareTo(first.Status == FriendshipStatus.Approved);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(first.Nickname, second.Nickname);
+        }
+
+        private static int CompareDescending(int first, int second)
+        {
+            return second.CompareTo(first);
+        }
+    }
+
+    /// <summary>
     /// Row source for the friends window. Items is a cache that is rebuilt after Reset, a Filter
-    /// change or an Update.
+    /// change or an Update. Between rebuilds the rows keep their order, even if a user starts or
+    /// stops waiting for an answer.
     /// </summary>
     internal class FriendshipItemsListViewModel : IFriendshipItemsListViewModel
     {
@@ -317,10 +417,10 @@
                 if (_items == null && _dictionary != null)
                 {
                     _items = new List<Couple<string, object>>(_dictionary.Count);
-                    // Sorting on a bool in descending order puts true first. The order is pending
-                    // users, then online users, then approved friends, and finally nickname
-                    // ascending.
-                    foreach (var info in _dictionary.Values.OrderByDescending(i => i.Status == FriendshipStatus.Pending).ThenByDescending(i => i.IsOnline).ThenByDescending(i => i.Status == FriendshipStatus.Approved).ThenBy(i => i.Nickname))
+                    // The comparer puts pending users first, then friends who invite to play or
+                    // request permissions, then everyone else by presence. OrderBy is stable, so
+                    // users equal in every respect keep the order of the dictionary.
+                    foreach (var info in _dictionary.Values.OrderBy(i => i, FriendshipRowComparer.Instance))
                     {
                         // The list's Filter is the flag tested against each user's Filter, so the
                         // list's bits are matched inside the user's bits.
